Turning text into a VidPid accepts strings that hold no valid ID. Text with no vendor marker can still produce a vendor ID, an ID with too many digits is cut to four, and one padded with a space is read as a shorter number, so a typing slip can silently select the wrong device. Such text should be refused with FormatException, quoting the text as the caller wrote it; an inner exception is no longer needed. Well-formed text must give the same IDs as today, including IDs above 7FFF, vendor-only text, any letter case, and IDs inside longer strings.

Parse is where a VidPid comes from text, and the implicit conversion from string only forwards to it. So whatever Parse lets through becomes a device identity, and the conversion makes that easy to miss: a plain string literal turns into an ID pair with no visible call. I want that step to be exact about what counts as an ID.

The present code upper-cases the value, takes four characters after "VID_" and hands them to short.Parse. It does not check whether the marker was found. When it is absent, IndexOf returns -1, and adding 4 makes the substring start at index 3. The existing comment admits this and relies on those four characters often failing the hex parse. Often is not good enough for something that decides which device gets opened.

A port name shows it well. For "COM1234" the marker is missing, the substring from index 3 is "1234", and that is perfectly good hex. Under the present lines the result is a vendor ID of 0x1234 with no product ID, so an unrelated string becomes a vendor-wide match. Under the new lines the missing vendor marker alone is enough to throw FormatException.

The second gap is the fixed-width cut. In "Vid_09271&Pid_ff00" the vendor part has five digits, one too many. The present code reads "0927", ignores the trailing 1 and returns an ID that the author may never have meant. I can't tell which digit is the slip, so guessing is wrong and refusal is the only honest answer. The new code measures the whole run of hex digits after the marker and accepts it only if it is exactly four long, so five digits are refused just as three are.

The third gap comes from NumberStyles.HexNumber, which permits white space at both ends. "Vid_ 927" has a space and three digits after the marker, and today it parses as 0x0927. With the new check the run of digits right after the marker is empty, its length is zero, and the text is refused. I also use AllowHexSpecifier alone for the conversion, which states the intent, although by then the four characters are already known to be hex digits.

One thing must not be broken while I tighten this. The comment beside the present short.Parse calls says that hex values above 7FFF overflow and are rejected. That is not how the library behaves: with a hex style, short.Parse takes four digits as the bit pattern of the number, so "FF00" yields -256 and no exception. The program depends on it, since the boot loader's ID is written as "Vid_0927&Pid_ff00". I keep short.Parse for the conversion, so this string still gives 0x0927 and -256, and I replace the wrong comment with a correct one.

A missing product marker has to stay legal, because vendor-only text is a supported form and the nullable product ID exists for it. A product marker that is present but followed by bad digits is a different matter. If that were treated as absent, "Vid_0927&Pid_ff" would widen to every product of the vendor. The current code refuses it, because the substring runs off the end, and the new code must refuse it as well. So reading one ID has three outcomes: no marker, a good ID, or a marker with bad digits.

That is why I choose a single private method that returns false only for the bad case and yields null when the marker is absent. Parse then says what differs between the two parts: the vendor ID must be present, the product ID may be null. Both parts go through the same digit rules, so they cannot drift apart. The alternative of adding an index check and a length check to the existing try block would leave two copies of the rule, and it would still steer by exceptions.

A regular expression anchored to the whole documented format is the other obvious option, and I decide against it. The present search finds the markers anywhere in the text, and callers probably pass device paths in which the IDs sit between other parts. Anchoring would refuse those. I therefore keep taking the first occurrence of each marker, in either order, and judge only the digits that follow it. For the same reason the character after the fourth digit may be anything except another hex digit; I don't require a particular separator.

Letter case needs a small decision. Today the value itself is overwritten with its upper-case form, and the error message is built from that variable, so a caller who passes "vid_xyz" sees "VID_XYZ" quoted back. Searching with StringComparison.OrdinalIgnoreCase makes the upper-casing unnecessary, and the set of hex digits covers both cases. The message then carries the text exactly as it was passed, which is easier to find again in a configuration or in source. It also removes the culture-sensitive IndexOf on what is a fixed ASCII marker.

The catch-all block goes away too. It exists to turn range and parse errors into FormatException, and once the text is checked up front there is nothing left to convert. The exception type and the resource used for the message stay the same, but InnerException becomes null. Code that reads it from here is unlikely, since it only ever held an internal Substring or short.Parse failure, yet it is a visible difference and worth checking for. The null check in front of all this is not touched, so null still gives ArgumentNullException.

There is a limit that I accept. Text such as "Vid_0927&Pd_ff00", where the product marker itself is misspelled, still reads as vendor-only, as it does today. Telling that apart from a legitimate extra section would need a list of known section names, and refusing unknown ones could break longer strings that work now. I would rather leave it than guess.

The documentation should follow the behaviour. The Parse summary gives only the paired format although vendor-only text is accepted, so I say so there. A remark covers longer strings, letter case, the exact digit count and the negative values for IDs from 8000 to FFFF, which can surprise anyone who compares the properties with an unsigned constant. The remarks on the string conversion get the same digit rule, since that is the route most callers probably take.

Tests should pin both sides. On the accepting side: "Vid_0927&Pid_701c" gives 0x0927 and 0x701c, the ff00 string gives -256 as product ID, "vid_0927" gives a null product ID, and a device path with text before and after the pair gives the same result as the bare pair. On the refusing side: "COM1234", an empty string, three digits, five digits, a space in place of a digit, and a good vendor part followed by a bad product part. One more case should check that the message contains the mixed-case input unchanged, assuming the resource text includes its argument, as the format call suggests.

@@ -19,6 +19,16 @@
         /// find a match.
         /// </summary>
         private short? _Pid;
+
+        /// <summary>
+        /// The exact number of digits in a vendor or product ID.
+        /// </summary>
+        private const int IdLength = 4;
+
+        /// <summary>
+        /// The characters that are allowed in a vendor or product ID.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEFabcdef";
 
         /// <summary>
         /// Initializes a new instance of "VidPid" struct.
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Converts the specified string of the format
-        /// <c>"Vid_0000&amp;Pid_0000"</c> to its <see cref="VidPid"/>
+        /// <c>"Vid_0000&amp;Pid_0000"</c>, or <c>"Vid_0000"</c> when there is no
+        /// product ID, to its <see cref="VidPid"/>
         /// equivalent.
         /// </summary>
         /// <param name="value">A string in the format <c>"Vid_0000&amp;Pid_0000"</c>.</param>
@@ -87,6 +98,11 @@
         /// <see langword="null"/>.</exception>
         /// <exception cref="FormatException"><c><paramref name="value"/></c> is not in
         /// the format <c>"Vid_0000&amp;Pid_0000"</c>.</exception>
+        /// <remarks>
+        /// The IDs may stand inside a longer string, such as a device path, and letter case is
+        /// ignored. Each ID must have exactly four hexadecimal digits. IDs from 8000 to FFFF
+        /// are held as negative numbers, because the properties are signed.
+        /// </remarks>
         public static VidPid Parse(string value)
         {
             if (value == null)
@@ -94,43 +110,21 @@
                 throw new ArgumentNullException("value");
             }
 
-            string vid;
-            string pid;
-            VidPid vidPid;
-
-            try
-            {
-                // Upper-casing lets "vid_" and "pid_" match as well as "VID_" and "PID_", since
-                // the searches below use upper-case markers.
-                value = value.ToUpperInvariant();
-
-                // If "VID_" is absent, IndexOf returns -1 and the substring starts at 3; that
-                // still yields four characters, which often fail hex parsing and become a
-                // FormatException, though not in every case. Fewer than four characters after the
-                // marker also throws.
-                vid = value.Substring(value.IndexOf("VID_") + 4, 4);
-                // A missing "PID_" yields a null product ID, matching the vendor-only form that
-                // ToString writes.
-                pid = value.Contains("PID_")
-                    ? value.Substring(value.IndexOf("PID_") + 4, 4)
-                    : null;
-
-                // Hex values above 7FFF overflow a short and throw, so IDs such as "VID_8087" are
-                // rejected rather than wrapped to a negative number.
-                vidPid = new VidPid(
-                    short.Parse(vid, NumberStyles.HexNumber),
-                    pid != null ? short.Parse(pid, NumberStyles.HexNumber) : default(short?));
-            }
-            catch (Exception exception)
-            {
-                // Every parsing failure, including a range or overflow error, is rethrown as
-                // FormatException with the original as the inner exception.
+            short? vid;
+            short? pid;
+
+            // The vendor ID is required. The product ID may be left out, which gives a null
+            // product ID, but a "PID_" with unreadable digits is an error: ignoring it would
+            // widen the match to every product of the vendor.
+            if (!TryReadId(value, "VID_", out vid)
+                || vid == null
+                || !TryReadId(value, "PID_", out pid))
+            {
                 throw new FormatException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidFormat, value),
-                    exception);
+                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidFormat, value));
             }
             
-            return vidPid;
+            return new VidPid(vid.Value, pid);
         }
 
         /// <summary>
@@ -157,7 +151,8 @@
         /// the format <c>"Vid_0000&amp;Pid_0000"</c>.</exception>
         /// <remarks>
         /// The value must use the following format, where "XXXX" specifies the vendor/product
-        /// IDs as hexadecimal strings:
+        /// IDs as hexadecimal strings of exactly four digits, and the product part may be
+        /// left out:
         /// <pre>"Vid_XXXX&amp;Pid_XXXX"</pre>
         /// </remarks>
         public static implicit operator VidPid(string value)
@@ -166,5 +161,46 @@
             // FormatException; the conversion never yields a default value.
             return Parse(value);
         }
+
+        /// <summary>
+        /// Reads the ID that follows the first occurrence of a marker.
+        /// </summary>
+        /// <param name="value">The string to search.</param>
+        /// <param name="marker">The marker before the ID, matched in any letter case.</param>
+        /// <param name="id">The ID, or <see langword="null"/> if none was read.</param>
+        /// <returns><see langword="false"/> if the marker is there but is not followed by
+        /// exactly four hexadecimal digits; otherwise, <see langword="true"/>.</returns>
+        private static bool TryReadId(string value, string marker, out short? id)
+        {
+            id = null;
+
+            int index = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            int start = index + marker.Length;
+            int end = start;
+            while (end < value.Length && HexDigits.IndexOf(value[end]) >= 0)
+            {
+                end++;
+            }
+
+            // A longer run of digits is refused as well, since cutting it down to four could
+            // name a different device.
+            if (end - start != IdLength)
+            {
+                return false;
+            }
+
+            // With a hex style the digits are taken as the bits of the number, so "FF00" gives
+            // -256 and does not overflow.
+            id = short.Parse(
+                value.Substring(start, IdLength),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
